The File menu's Load SOR command accepts only one file per dialog, so building an overlay of several traces in the current view means opening the dialog again for each one. Users should be able to pick several .sor files in one go and have them all loaded. If one file fails, it should be reported by its path and the rest should still load.

Today `loadSorToolStripMenuItem_Click` opens an `OpenFileDialog` with the sor filter and reads `fileDlg.FileName`. It parses that file with `sor.load` and `load_rawdata`, then hands it to `TraceViewForm.SetData(sor, false, 100)`. Because `bClear` is false, a loaded trace does not wipe what the current view already holds. So the command is already built to add to a view. The dialog just never lets the user choose more than one file, so overlaying three traces takes three trips through the menu.

The dialog already supports multiple selection, so I will set `Multiselect` and walk `fileDlg.FileNames`. Each file goes through exactly the same call as a single file does now: the static delegate, `bClear` false and remain 100. I considered keeping one try around the whole loop, but then an unreadable file in the middle would stop every file after it. The try/catch therefore moves inside the loop, so each file succeeds or fails on its own.

Once several files can fail separately, the message box has to say which file it is about. The existing text is the method name followed by `err.Message`. I keep that format and insert the file path between the two. This is the one difference a single-file user will see: a failing load now names the file it tried. The header comment describes the File menu as loading a .sor file, so I will update it to say one or more files are loaded in turn. The comment about the dialog being disposed stays true, because the exceptions are still caught before `fileDlg.Dispose()`.

Take two examples. Choosing `a.sor` and `b.sor` is impossible today. With the new lines it gives two calls, `SetData(sorA, false, 100)` then `SetData(sorB, false, 100)`, in the order the dialog lists the names. Now suppose `a.sor` is corrupt. Today loading it alone shows "loadSorToolStripMenuItem_Click <message>". With the new lines it shows the method name, the full path of `a.sor`, then the message, and `b.sor` still loads afterwards. A cancelled dialog still does nothing. A single chosen file behaves exactly as before, apart from the richer error text, since `FileNames` then holds just that one path.

One thing needs watching. Every file is sent through the static `SetData`, which targets whatever view is current at that moment. An error message box in the middle of a batch takes focus for a while. When it closes, focus probably returns to the same form, so the remaining files should land in the same view, but I should confirm this by hand. A test should pin down two things. First, loading two valid traces in one selection adds both to the current view without clearing it. Second, a bad file followed by a good one still loads the good one.

@@ -5,7 +5,8 @@
  * instance methods; those methods read only static state, so it does not matter which instance
  * they are bound to. Focus events on the form and on every control inside it update the current
  * id. Closing a form removes its view and, if that view was current, picks another. The File menu
- * loads a .sor file into the current view and saves this form's own view.
+ * loads one or more .sor files, one after another, into the current view and saves this form's
+ * own view.
  */
 using OtdrControlInterface;
 using System;
@@ -207,22 +208,28 @@
             OpenFileDialog fileDlg = new OpenFileDialog();
             fileDlg.Filter = "sor files (*.sor)|*.sor";
             fileDlg.Title = "sor file open";
+            // Several files may be chosen at once; they are loaded in the order the dialog lists them.
+            fileDlg.Multiselect = true;
             if (fileDlg.ShowDialog() == DialogResult.OK)
             {
-                try
-                {
-                    SOR.SORAPI sor = new SOR.SORAPI();
-
-                    // The raw data returned by load is parsed by load_rawdata. It then goes
-                    // through the static delegate, so it reaches the current view, which is not
-                    // necessarily this form's, without clearing it (bClear false) and with remain
-                    // 100.
-                    sor.load_rawdata(sor.load(fileDlg.FileName));
-                    TraceViewForm.SetData(sor, false, 100);
-                }
-                catch (Exception err)
-                {
-                    MessageBox.Show(System.Reflection.MethodBase.GetCurrentMethod().Name + " " + err.Message);
+                foreach (string fileName in fileDlg.FileNames)
+                {
+                    try
+                    {
+                        SOR.SORAPI sor = new SOR.SORAPI();
+
+                        // The raw data returned by load is parsed by load_rawdata. It then goes
+                        // through the static delegate, so it reaches the current view, which is not
+                        // necessarily this form's, without clearing it (bClear false) and with remain
+                        // 100.
+                        sor.load_rawdata(sor.load(fileName));
+                        TraceViewForm.SetData(sor, false, 100);
+                    }
+                    catch (Exception err)
+                    {
+                        // A file that fails is reported by its path and the remaining files still load.
+                        MessageBox.Show(System.Reflection.MethodBase.GetCurrentMethod().Name + " " + fileName + " " + err.Message);
+                    }
                 }
             }
             // Exceptions are caught above, so the dialog is disposed whether or not the user chose
